Entries whose 单据 has no row in n_module are dropped silently. The caller gets no sign that they were never applied. Callers should be able to ask for such entries to be reported as import errors, with today's silent skip kept as the default.

Each LogData row that passes the duplicate check on 流水号 is then looked up in dtb, the n_module table keyed on name. When `dtb.Rows.Find(dr["单据"].ToString())` returns null, nothing happens. The entry is not decoded and not written. It is not queued for n_log, and it appears neither in dte nor in the returned 出错日志 table. A batch of entries for a module that is not yet defined therefore looks like a full success, because the result holds an empty 出错日志 table.

I want an opt-in public bool on the task, off by default, so existing callers keep exactly what they get today. The callers I know of build the task and set DbHelp, LogHelp and LogData, and none of them would set the new field. I could report unknown modules always, but that changes the result for every current caller, so an option is safer. When the option is on, an else branch on the module lookup builds an error row the same way the catch block does: a new GUID in 流水号, the time, the user, and the entry's 单据, 主键值 and 内容, with the fixed message "单据未在n_module中定义". It adds that row to dte and to temp, so the entry shows up in 日志导入错误清单 and in 出错日志 just like a failed merge.

The branch deliberately does not import the row into dtLog. Failed merges are stored in n_log and are skipped on the next run. An unknown-module entry is different: it was never attempted, so it should still be importable once the module row exists. The comment that says such entries are "dropped" needs to mention the option. One side effect: if one batch holds two entries with the same 流水号 and an unknown module, both are reported, because the duplicate check only looks at dtLog and n_log.

Take an entry with 单据 "X" where n_module has no "X". With the option off, or with today's code, the result is an empty 出错日志 and no new rows in n_log or 日志导入错误清单. With the option on, 出错日志 gets one row ("X", its 主键值, its 内容, "单据未在n_module中定义"), 日志导入错误清单 gets one row, and n_log still gets none. A test should check both settings and confirm that a second import with the option on reports the entry again.

@@ -34,6 +34,10 @@
         /// 日志数据库连接连接,这里是进行日志数据库更新操作，异步任务执行期间不要再使用该连接
         /// </summary>
         public DbHelp LogHelp;
+        /// <summary>
+        /// 为true时,单据在n_module中没有定义的日志不再静默跳过,而是记入日志导入错误清单和返回的出错日志(仍不写入n_log)
+        /// </summary>
+        public bool ReportUnknownModule = false;
         public AsyncImportLog()
             : base()
         {
@@ -64,7 +68,8 @@
             {
                 if (dtLog.Rows.Find(dr["流水号"]) == null && (int)LogHelp.GetSqlFun("select count(*) from n_log where 流水号=" + StringFunction.SignStr(dr["流水号"].ToString())) == 0)
                 {
-                    // An entry whose 单据 has no module row is dropped and never reaches n_log.
+                    // An entry whose 单据 has no module row is dropped (reported as an error only when
+                    // ReportUnknownModule is set) and never reaches n_log.
                     if (dtb.Rows.Find(dr["单据"].ToString()) != null)
                     {
                         DataSet dst = LogOperate.DecodeLogPack(dr["内容"] as byte[], OftenFunction.SafeToString(dr["格式版本"]));
@@ -100,6 +105,20 @@
                         // Marks the copied row as Added so UpdateTable inserts it.
                         dtLog.Rows[dtLog.Rows.Count - 1].SetAdded();
                     }
+                    else if (ReportUnknownModule)
+                    {
+                        string msg = "单据未在n_module中定义";
+                        DataRow drl = dte.NewRow();
+                        drl["流水号"] = Guid.NewGuid().ToString("N");
+                        drl["时间"] = DateTime.Now;
+                        drl["用户"] = CallParam["UserName"];
+                        drl["单据"] = dr["单据"];
+                        drl["主键值"] = dr["主键值"];
+                        drl["内容"] = dr["内容"];
+                        drl["错误信息"] = msg;
+                        dte.Rows.Add(drl);
+                        temp.Rows.Add(new object[] { dr["单据"], dr["主键值"], dr["内容"], msg });
+                    }
                 }
             }
             // n_log and the error list are written only after all entries are processed, and only
